The example run lets the sewer manager outlive the game scene. Once it is set when the key spawns, it stays in place through the return to the main menu and up to quit. In the game, the manager belongs to the scene and is gone once the menu is back. Because of this, the run never shows the mod a manager that disappears, so a mod that keeps hold of the key or trips over a missing manager would still look fine.

The manager should exist only from the key spawn until the game scene is left, just as the local player does. The run's messages and timing should stay as they are.

The loop steps frames 0 to 500 and sets the world state anew on each frame. `loadManager.IsInGameScene` is true for `frame >= 30 && frame < 470`. `Player.Local` follows it, so the player disappears when the menu returns. The sewer manager is handled differently. It is assigned once, with `if (frame == 50) NetworkSingleton<SewerManager>.Instance = sewers;`, and nothing ever clears it. From frame 470 onward the run is back at the main menu with no local player, yet `NetworkSingleton<SewerManager>.Instance` still points at a manager that reports the key as collected. That is a scene object surviving a scene unload, which the game never does.

The cause is that only part of the state is derived from the scene phase. The rest is written as one-off events. On top of that, the bounds 30, 50, 440 and 470 are repeated as bare numbers in the `Say` calls and in the state lines. Adding an unload step for the manager would be one more copy of 470 that could drift from the others.

I want the manager to be a function of the frame, the same way `IsInGameScene` and `Player.Local` already are. It should be `sewers` from the spawn frame up to, but not including, the menu frame, and null otherwise. Another option is a second one-off line, `if (frame == 470) ... = null;`. That would work, but it keeps the event style that caused the gap, and it leaves a reader to check two lines against each other. Assigning on every frame costs nothing here, because the loop already reassigns `Player.Local` and `IsRandomWorldKeyCollected` every frame.

To keep the bounds in one place, I name the frames once, next to `path`. These are `gameSceneFrame`, `keySpawnFrame`, `pickupFrame`, `menuFrame` and `lastFrame`, with the same values as today. The `Say` lines, the loop bound and the state lines then all read from those names. The messages and the frames they print on stay exactly as they are. No output text changes.

Two frames show the difference. At frame 470, the current lines leave `IsInGameScene` false and `Player.Local` null but the manager still set. With the new lines, the manager is null on that frame as well, so the first menu frame has nothing from the game scene left. At frame 10, the current lines never touch the manager, which is probably still at its default of null. The new lines assign null there explicitly, so the main-menu frames before the spawn should behave as before. Between frames 50 and 469 both versions give `sewers`, so the walk, the stay, the retreat and the pickup at frame 440 see the same state as now.

I also consider clearing the manager at frame 470 together with the scene flag, rather than keying its start on the spawn. Starting at `keySpawnFrame` is what the run does today and what its message describes. The manager shows up with the key, 40 m from the player. So the new window is `frame >= keySpawnFrame && frame < menuFrame`, and its end matches the scene's end because both use `menuFrame`. `IsRandomWorldKeyCollected` stays true on the `sewers` object after the menu returns. That no longer matters, since nothing reaches that object through the singleton any more.

The header comment lists what happens during the run, so I add a sentence to it. The sentence says that the sewer manager, like the player, lives only in the game scene and goes away when the menu is back. The settings sentence stays the same.

To check the change, run the example and look at the mod's output after "back to the main menu". There should be no further jingle and no exception on frames 470 to 500. That is the case the run now exercises, since the mod probably reads `NetworkSingleton<SewerManager>.Instance` on each update. The lines before "back to the main menu" should match today's output line for line.

@@ -4,7 +4,9 @@
  * OnInitializeMelon. As the game does, it steps a fixed clock at 10 frames a second, calling OnUpdate
  * each frame: a main menu, then a game scene where the world key shows up 40 m from the player, who
  * walks up to it, stays near it, walks out of range, comes back and picks it up; then the menu again
- * and quit. Settings come from UserData/MelonPreferences.cfg in the working directory, where present.
+ * and quit. Like the player, the sewer manager lives only in the game scene: it turns up when the key
+ * spawns and is gone again once the menu is back, so the mod sees it vanish as it does in the game.
+ * Settings come from UserData/MelonPreferences.cfg in the working directory, where present.
  */
 using System;
 using Il2CppScheduleOne.DevUtilities;
@@ -19,6 +21,9 @@
 // The player's x position (m) at a time (s), walked in straight lines between these points.
 (float Time, float X)[] path = { (0, 0), (5, 0), (15, 30), (27, 30), (32, 0), (35, 0), (40, 35) };
 
+// The frames (10 a second) on which the scene and the key change, and the last frame run.
+const int gameSceneFrame = 30, keySpawnFrame = 50, pickupFrame = 440, menuFrame = 470, lastFrame = 500;
+
 MelonMod mod = MelonMod.Load(typeof(SewerKeyJingleMod).Assembly);
 
 var loadManager = new LoadManager();
@@ -30,20 +35,21 @@
 pickup.transform.position = new Vector3(40, 0, 0);
 var sewers = new SewerManager { RandomWorldSewerKeyPickup = pickup, SewerKeyItem = sewerKey };
 
-for (int frame = 0; frame <= 500; frame++)
+for (int frame = 0; frame <= lastFrame; frame++)
 {
     float now = frame / 10f;
     Time.unscaledTime = now;
     if (frame == 0) Say("main menu");
-    if (frame == 30) Say("game scene loaded");
-    if (frame == 50) Say("the world key spawns 40 m from the player");
-    if (frame == 440) Say("the player picks up the key");
-    if (frame == 470) Say("back to the main menu");
+    if (frame == gameSceneFrame) Say("game scene loaded");
+    if (frame == keySpawnFrame) Say("the world key spawns 40 m from the player");
+    if (frame == pickupFrame) Say("the player picks up the key");
+    if (frame == menuFrame) Say("back to the main menu");
 
-    loadManager.IsInGameScene = frame >= 30 && frame < 470;
+    // The player and the sewer manager belong to the game scene and go when it is unloaded.
+    loadManager.IsInGameScene = frame >= gameSceneFrame && frame < menuFrame;
     Player.Local = loadManager.IsInGameScene ? player : null;
-    if (frame == 50) NetworkSingleton<SewerManager>.Instance = sewers;
-    sewers.IsRandomWorldKeyCollected = frame >= 440;
+    NetworkSingleton<SewerManager>.Instance = frame >= keySpawnFrame && frame < menuFrame ? sewers : null;
+    sewers.IsRandomWorldKeyCollected = frame >= pickupFrame;
     player.transform.position = new Vector3(X(now), 0, 0);
     mod.OnUpdate();
 }
